Refreshing the month-card dialog while its cards are still being revealed, or while the flash effect is still loading, goes wrong. The reveal already under way fails with an exception when it resumes, and a flash requested for the old cards lands on the new ones, so each card can carry two. Closing the dialog does not stop the reveal either. A reveal should affect only the cards it was started for, and should end quietly once those cards are replaced or the dialog closes. Every card should get one flash. An undisturbed opening must look as it does now.

The reveal is a coroutine, PlayadaA, that walks the public list m_GetRechargeInfos, activates each card and, when m_bShowA is set, waits 0.2 seconds before moving on. After the loop it asks the resource manager to load the flash effect and names PlayEff as the callback. PlayEff then walks the same list again and puts a clone of the effect on every card it finds there. Both halves assume that the list is the same one from start to finish.

Nothing enforces that assumption. ClearRechargeInfos destroys the cards and empties the list, and ShowUI goes through it each time it rebuilds the dialog. Elsewhere in the program ShowUI(false) is called on this panel to refresh it, separately from the opening. Such a refresh can fall inside one of the 0.2 second waits, or between the request for the flash and its arrival.

The first case ends in an exception. The coroutine is suspended inside a foreach over a List, and the enumerator remembers the list's version. Clearing and refilling the list changes that version, so the next step of the enumerator throws InvalidOperationException. The new cards are handled by their own coroutine, so the player may see nothing odd, but the old run dies with an error where it ought simply to finish.

The second case is visible. PlayEff receives only the loaded asset, so it cannot tell which reveal asked for it. If the first run has already queued its load when the cards are replaced, its callback finds the new cards and decorates them. The second run's callback then does the same, and nothing in PlayEff checks whether a card already has its effect.

With three cards the numbers are simple. Suppose an animated reveal starts at time 0 and a refresh arrives at 0.3 seconds. Under the present lines the second card has been shown at about 0.2, the list is emptied and refilled at 0.3, and at about 0.4 the first run resumes and throws. Under the new lines it resumes at about 0.4, sees that it has been cancelled and leaves before the enumerator is touched.

Now suppose the same three cards finish at about 0.6 seconds, the flash is requested, and the refresh comes before the asset does. Today two callbacks each walk the three new cards, which makes six flash objects where three are wanted. With the new lines the first callback returns at once because its run is cancelled, and only the second one works, which gives three.

The cause is that a reveal has no identity of its own. I give it one: a small private class, CardReveal, holds a copy of the cards the run was started for and a cancelled flag, and PlayEff moves into it. The callback passed to AddTaskLoad is then reveal.PlayEff, a method with the same parameter as before, but bound to the run that queued it. Its body keeps the same placement, render queue call and parenting for each card.

A plain counter on the dialog would also work: the coroutine could remember its number and compare it after each wait. The callback would still need that number carried to it through a closure, and it would still read the shared list. Keeping the cards, the flag and the callback together says more directly what belongs to what. Stopping the coroutine through Mgr.Instance would settle only the first case, since a load that is already queued would still call back.

Merely iterating over a copy of the list would not do either. The enumerator would no longer complain, but the old run would go on to activate cards that ClearRechargeInfos has destroyed, and Unity raises its own error for that. So the copy and the cancellation belong together, and the check has to sit directly after the wait, because that is the only point inside the loop where other code can run.

Cancellation belongs in ClearRechargeInfos, since that is where the cards stop being valid. The method is public, so any direct use of it is covered as well as the refresh. I do it before the cards are destroyed, through a helper, CancelReveal, that does nothing when no reveal is recorded. PlayadaA is public too, and it calls the same helper when it starts, so that a second run over the same cards supersedes the first and does not add another flash.

DeActive needs it as well. The coroutine runs on Mgr.Instance and not on the dialog, so closing the panel does not stop it; today it goes on activating cards and requests a flash for something the player has dismissed. Cancelling on close means that cards not yet reached stay hidden and a flash still loading is dropped. Opening the dialog again should rebuild the cards through ShowUI, so nothing should depend on the abandoned run, though a quick close and reopen is worth trying by hand.

When nothing interferes, the result is the same as today. The cards are activated in the same order, the 0.2 second wait follows each animated card, the load is requested under the same _keepebuttonflash name after the last card, and a null asset is still ignored. With m_bShowA false there is no wait inside the loop, so the cancelled check there is never reached and all the cards appear in one go. An empty list still leads to a load whose callback has no cards to decorate.

PlayadaA keeps its name, visibility and return type, and ShowUI and ClearRechargeInfos keep their signatures, so the existing refresh call compiles and behaves as intended. PlayEff is private to the dialog today, so moving it affects no other class. The comments that say PlayEff walks m_GetRechargeInfos would become false, so they have to describe the run's own copy.

A test should pin four things. An animated reveal interrupted by ShowUI(false) during a wait raises no exception and leaves all the new cards active. A refresh made after the flash is requested but before it loads leaves exactly one flash under each card's m_Label_BuyEffPos. Closing during the reveal activates no further card and adds no flash afterwards. An undisturbed opening still shows every card in turn and gives each of them one flash.

@@ -3,7 +3,8 @@
  * cards and clones a card template for each charge entry of type 2 in SystemData.m_DicChargeInfo.
  * It lays the cards out in a row and fills each one from recharge text, language and reward data.
  * The PlayadaA coroutine then reveals the cards, optionally with a staggered scale tween, and
- * queues a flash effect that PlayEff attaches to each card. Card state (days left, claimed today)
+ * queues a flash effect that PlayEff attaches to each card. Each run is a CardReveal, which ends
+ * early when its cards are replaced or the dialog closes. Card state (days left, claimed today)
  * comes from server time and the daily activity flags. Buy and claim buttons carry the charge ID
  * in their GameObject name, which OnBtnRecharge and OnBtnGetMonthCard parse back to choose the
  * request sent to the server.
@@ -18,10 +19,16 @@
 {
     public UI_MonthCardUI m_UIInfo;
     /// <summary>
-    /// Cards created by the last ShowUI. ClearRechargeInfos destroys them, and PlayadaA and PlayEff
-    /// walk this list, so it must hold only live cards.
+    /// Cards created by the last ShowUI. ClearRechargeInfos destroys them, and PlayadaA copies this
+    /// list when it starts, so it must hold only live cards.
     /// </summary>
     public List<GameObject> m_GetRechargeInfos = new List<GameObject>();
+
+    /// <summary>
+    /// The reveal started last, or null when there is none to cancel. It stays set after the reveal
+    /// has finished, because its flash effect may still be loading.
+    /// </summary>
+    private CardReveal m_Reveal = null;
 
     public UI_MonthCard_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -44,6 +51,8 @@
     /// </summary>
     public override void DeActive()
     {
+        // The reveal runs on Mgr.Instance, so hiding the dialog does not stop it by itself.
+        CancelReveal();
         base.DeActive();
     }
 
@@ -151,11 +160,17 @@
     /// <summary>
     /// Runs on Mgr.Instance. It activates each card, and with m_bShowA set it restarts the card's
     /// TweenScale and waits 0.2 s before the next card, so three cards take about 0.6 s before the
-    /// flash effect is requested.
+    /// flash effect is requested. The run works on its own copy of the cards and ends early, with
+    /// no flash requested, once CancelReveal has been called for it.
     /// </summary>
     public IEnumerator PlayadaA()
     {
-        foreach (var _go in m_GetRechargeInfos)
+        // A new run supersedes the previous one, so the same cards never get two flashes.
+        CancelReveal();
+        CardReveal reveal = new CardReveal(m_GetRechargeInfos);
+        m_Reveal = reveal;
+
+        foreach (var _go in reveal.m_Cards)
         {
             _go.SetActive(true);
             if (m_bShowA)
@@ -171,19 +186,40 @@
                     ts.PlayForward();
                 }
                 yield return new WaitForSeconds(0.2f);
+
+                // The cards may have been destroyed or the dialog closed during the wait.
+                if (reveal.m_bCancelled)
+                {
+                    yield break;
+                }
             }
            
         }
         
-        // Queued only after every card is active, so PlayEff finds all of them in
-        // m_GetRechargeInfos.
-        Game.ResourceManager.Instance.AddTaskLoad(_keepebuttonflash, PlayEff);
+        // Queued only after every card is active. The callback belongs to this run, so it can reach
+        // only the cards revealed above, whatever m_GetRechargeInfos holds by then.
+        Game.ResourceManager.Instance.AddTaskLoad(_keepebuttonflash, reveal.PlayEff);
 
         yield return null;
     }
 
+    /// <summary>
+    /// Ends the current reveal, if any: its coroutine stops at the next wait and its flash callback
+    /// does nothing.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (m_Reveal != null)
+        {
+            m_Reveal.m_bCancelled = true;
+            m_Reveal = null;
+        }
+    }
+
     public void ClearRechargeInfos()
     {
+        // The running reveal holds the cards destroyed below, so it must not touch them again.
+        CancelReveal();
         foreach (var item in m_GetRechargeInfos)
         {
             UnityEngine.Object.Destroy(item);
@@ -297,25 +333,42 @@
     public string _keepebuttonflash = "common_ui_HJ_flash";
 
     /// <summary>
-    /// Callback for the flash effect queued in PlayadaA. It returns early on a null asset;
-    /// otherwise, for each card, it clones the effect at m_Label_BuyEffPos, passes that label to
-    /// ChangeRenderQueue.SetGoBeforeTarget and parents the clone under it.
-    /// </summary>
-    void PlayEff(UnityEngine.Object obj)
-    {
-        if (obj == null)
-        {
-            return;
-        }
-
-        foreach (var _go in m_GetRechargeInfos)
-        {
-            UI_MonthCardUI.UI_MonthCardGameObject_CardInfo uiInfo = _go.GetComponent<UI_MonthCardUI.UI_MonthCardGameObject_CardInfo>();
-            GameObject doneEff = (GameObject) GameObject.Instantiate(obj, uiInfo.m_Label_BuyEffPos.transform.position, Quaternion.identity);
-            ChangeRenderQueue.SetGoBeforeTarget(doneEff, uiInfo.m_Label_BuyEffPos);
-            doneEff.transform.parent = uiInfo.m_Label_BuyEffPos.transform;
-        }
-
+    /// One run of the reveal: the cards it was started for, and whether it has been cancelled.
+    /// PlayadaA creates it, and CancelReveal marks it when the cards are replaced or the dialog
+    /// closes.
+    /// </summary>
+    private class CardReveal
+    {
+        // A copy, so that refilling m_GetRechargeInfos does not change what this run works on.
+        public readonly List<GameObject> m_Cards;
+        public bool m_bCancelled = false;
+
+        public CardReveal(List<GameObject> cards)
+        {
+            m_Cards = new List<GameObject>(cards);
+        }
+
+        /// <summary>
+        /// Callback for the flash effect queued in PlayadaA. It returns early on a cancelled run or
+        /// a null asset; otherwise, for each card of this run, it clones the effect at
+        /// m_Label_BuyEffPos, passes that label to ChangeRenderQueue.SetGoBeforeTarget and parents
+        /// the clone under it.
+        /// </summary>
+        public void PlayEff(UnityEngine.Object obj)
+        {
+            if (m_bCancelled || obj == null)
+            {
+                return;
+            }
+
+            foreach (var _go in m_Cards)
+            {
+                UI_MonthCardUI.UI_MonthCardGameObject_CardInfo uiInfo = _go.GetComponent<UI_MonthCardUI.UI_MonthCardGameObject_CardInfo>();
+                GameObject doneEff = (GameObject) GameObject.Instantiate(obj, uiInfo.m_Label_BuyEffPos.transform.position, Quaternion.identity);
+                ChangeRenderQueue.SetGoBeforeTarget(doneEff, uiInfo.m_Label_BuyEffPos);
+                doneEff.transform.parent = uiInfo.m_Label_BuyEffPos.transform;
+            }
+        }
     }
 
     /// <summary>
